When a broker's settings cannot be saved, the broker node only ever gives the first reason. An owner who left the name blank, the port out of range and the keep-alive too short learns of these one at a time, fixing one only to meet the next. Nor can the page ask which setting a reason belongs to. We want every current reason available at once, in the same order as today, and the reason for any single setting, so it can be shown beside its field. The existing single sentence and the verdict on saving must stay as they are.

The verdict on the settings comes from one private property, `ValidationRefusal`. It walks a series of checks and returns a resource key at the first one that fails, or `null` when none does. `IsValid` asks whether that key is `null`, and `ValidationHint` turns the key into a sentence. Since the property holds one string, everything after the first failure is lost before any caller can ask for it.

Take an enabled broker with an empty name, no host, port 0 and a keep-alive of 2, and everything else acceptable. Today the key is `Broker_NameRequired` and nothing more. Once a name is typed, the key becomes `Broker_HostRequired`, then `Broker_PortRange`, then `Broker_KeepAliveRange`. That is four rounds for four faults that were all there from the start.

The second gap is that a key does not say which setting it concerns. A person can guess it from the name `Broker_PortRange`, but a page should not have to take resource keys apart, and the key is private anyway. So a reason needs to carry the property it is about. Property names are the obvious label, because the page already binds to those properties and can pass them with `nameof`.

I therefore turn the single key into a sequence of small records, each with the setting, the key and the values its sentence needs. The checks stay where they are and in the same order, but they yield instead of returning. An iterator suits this well: `IsValid` becomes a question of whether there is any element, and it still stops at the first failure, so the common question runs no more checks than it does now.

The alternative was to keep `ValidationRefusal` and write a second property that collects all failures. That would put the same eight conditions in two places, and sooner or later `IsValid` would disagree with the list shown to the owner. Another was a separate note method per field, but that means seven methods whose conditions must again match the verdict. One sequence with several readings avoids both.

The host needs care. It has two checks: text that could not be read, and a missing host on an enabled broker. Today the early return means they can never both be reported. If I merely swapped return for yield, a new broker whose first host text is refused would get both `Broker_HostNotRead` and `Broker_HostRequired`, telling the owner that no host was given right after quoting the text they typed. Making the second check an `else if` of the first keeps it to one reason, and the unread text wins as it does now.

With that, every setting yields at most one reason: name, host, port, keep-alive, client id, publish prefix and Sparkplug group id. The full list holds at most seven sentences, and asking for one setting has a single answer. A disabled broker still needs no host, since the `Enabled` condition moves along unchanged, but unread host text still blocks it.

The sentence arguments currently sit in a switch inside `ValidationHint`, away from the conditions they describe. Three callers of that wording would need the switch, so I could extract it as it is. It is simpler to let each reason carry its arguments: the refused host text, the two range limits, 128 for the client id, and the trimmed group id. The switch then has nothing left to decide, and a new check no longer needs a matching arm elsewhere.

That also brings the limits next to each other. The port check and its sentence each spell out 1 and 65535, and the keep-alive check and its sentence each spell out 5 and 3600. I name these four as private constants, so the sentence states exactly the bound that is applied. I leave 128 as a literal, because that check belongs to `MqttBroker.IsUsableClientId`, and a constant here would suggest that this class decides it.

One detail in the localizer matters. The current switch reads sentences without values through the plain indexer, and those with values through the formatting one. If I always passed an argument array, even an empty one, the plain sentences would probably go through formatting, and a brace in a translation could then cause trouble. The shared helper checks the array length and keeps the two routes apart, so each existing sentence is looked up the way it is today.

For the first example, `ValidationHint` still returns the name sentence, while the full list returns name, host, port range and keep-alive range in that order. Asking for `Port` gives the port sentence with 1 and 65535, and asking for `ClientId` gives an empty string. At the boundaries nothing shifts: port 1 and port 65535 pass, 0 and 65536 do not, and a keep-alive of 5 or 3600 passes.

The list is built fresh on each call and handed out as a finished collection. Returning the lazy sequence would be a trap, because it reads the live properties and could change between two passes while the owner types. For a setting with no check, such as `Username`, the per-setting question answers with the empty string. The same goes for an unknown name, and I say so in the documentation rather than throw, since a page may ask uniformly for all of its fields.

For callers, nothing existing changes shape. The workspace tests `IsValid` on a broker before it goes on, and it gets the same answer as before. `ValidationHint` keeps its signature and result. The broker panel has to take up the new readings before an owner sees them, which is work for that component. The comment on the refused host text names the old property, so it needs to follow the rename.

Tests should pin the four-fault example with its order, and that the first listed sentence equals `ValidationHint`. They should also cover refused text on an enabled broker with no host yielding one host reason, and a disabled broker without a host yielding none. A last one should walk a valid broker and confirm that the list is empty, the hint is empty and `IsValid` is true, so the three readings are held together.

@@ -28,9 +28,15 @@
     private string _reportedDiagnostic = string.Empty;
     /// <summary>
     /// Non-empty only while the last host text could not be read. It blocks saving through
-    /// ValidationRefusal.
+    /// ValidationRefusals.
     /// </summary>
     private string _refusedHost = string.Empty;
+
+    // The limits are used by the checks and named in their sentences.
+    private const int LowestPort = 1;
+    private const int HighestPort = 65535;
+    private const int ShortestKeepAliveSeconds = 5;
+    private const int LongestKeepAliveSeconds = 3600;
 
     public string Name { get; set; } = string.Empty;
 
@@ -187,74 +193,115 @@
     public bool CanDiscover => _stored.Host.Length > 0;
 
     /// <summary>Whether the settings can be saved.</summary>
-    public bool IsValid => ValidationRefusal is null;
-
-    /// <summary>The resource key of the first reason the settings cannot be saved, or <c>null</c>.</summary>
-    private string? ValidationRefusal
+    public bool IsValid => !ValidationRefusals.Any();
+
+    /// <summary>
+    /// One reason the settings cannot be saved: the name of the property it concerns, the resource key
+    /// of its sentence, and the values that sentence names.
+    /// </summary>
+    private sealed record Refusal(string Setting, string Key, params object[] Arguments);
+
+    /// <summary>
+    /// Every reason the settings cannot be saved, empty where they are complete. Each setting gives at
+    /// most one.
+    /// </summary>
+    private IEnumerable<Refusal> ValidationRefusals
     {
         get
         {
-            // The checks run in order and only the first failure is reported.
+            // The checks run in order, and ValidationHint reports the first failure. They run only as
+            // far as the reader asks, so IsValid stops at that first failure too.
             if (string.IsNullOrWhiteSpace(Name))
             {
-                return "Broker_NameRequired";
-            }
-
+                yield return new Refusal(nameof(Name), "Broker_NameRequired");
+            }
+
+            // Text that could not be read is the host's one reason, even while no host is held.
+            // A disabled broker may be saved without a host.
             if (_refusedHost.Length > 0)
             {
-                return "Broker_HostNotRead";
-            }
-
-            // A disabled broker may be saved without a host.
-            if (Enabled && string.IsNullOrWhiteSpace(Host))
-            {
-                return "Broker_HostRequired";
-            }
-
-            if (Port is < 1 or > 65535)
-            {
-                return "Broker_PortRange";
-            }
-
-            if (KeepAliveSeconds is < 5 or > 3600)
-            {
-                return "Broker_KeepAliveRange";
+                yield return new Refusal(nameof(Host), "Broker_HostNotRead", _refusedHost);
+            }
+            else if (Enabled && string.IsNullOrWhiteSpace(Host))
+            {
+                yield return new Refusal(nameof(Host), "Broker_HostRequired");
+            }
+
+            if (Port is < LowestPort or > HighestPort)
+            {
+                yield return new Refusal(nameof(Port), "Broker_PortRange", LowestPort, HighestPort);
+            }
+
+            if (KeepAliveSeconds is < ShortestKeepAliveSeconds or > LongestKeepAliveSeconds)
+            {
+                yield return new Refusal(
+                    nameof(KeepAliveSeconds),
+                    "Broker_KeepAliveRange",
+                    ShortestKeepAliveSeconds,
+                    LongestKeepAliveSeconds);
             }
 
             if (!MqttBroker.IsUsableClientId(ClientId))
             {
-                return "Broker_ClientIdInvalid";
+                yield return new Refusal(nameof(ClientId), "Broker_ClientIdInvalid", 128);
             }
 
             if (MqttPublishTopic.Check(MqttPublishTopic.NormalizePrefix(PublishTopicPrefix)) is not null)
             {
-                return "Broker_PublishPrefixInvalid";
+                yield return new Refusal(nameof(PublishTopicPrefix), "Broker_PublishPrefixInvalid");
             }
 
             if (!SparkplugPublishName.IsValidGroupId(SparkplugGroupId))
             {
-                return "Refusal_SparkplugIdInvalid";
-            }
-
-            return null;
-        }
-    }
-
-    /// <summary>The sentence for the reason the settings cannot be saved, or the empty sentence where they are complete.</summary>
+                yield return new Refusal(
+                    nameof(SparkplugGroupId),
+                    "Refusal_SparkplugIdInvalid",
+                    SparkplugGroupId?.Trim() ?? string.Empty);
+            }
+        }
+    }
+
+    /// <summary>The sentence for the first reason the settings cannot be saved, or the empty sentence where they are complete.</summary>
     public string ValidationHint(IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        return ValidationRefusal switch
-        {
-            "Broker_HostNotRead" => text["Broker_HostNotRead", _refusedHost],
-            "Broker_PortRange" => text["Broker_PortRange", 1, 65535],
-            "Broker_KeepAliveRange" => text["Broker_KeepAliveRange", 5, 3600],
-            "Broker_ClientIdInvalid" => text["Broker_ClientIdInvalid", 128],
-            "Refusal_SparkplugIdInvalid" => text["Refusal_SparkplugIdInvalid", SparkplugGroupId?.Trim() ?? string.Empty],
-            { } refusal => text[refusal],
-            _ => string.Empty,
-        };
+        return ValidationRefusals.FirstOrDefault() is { } refusal ? SentenceOf(refusal, text) : string.Empty;
+    }
+
+    /// <summary>
+    /// The sentences for every reason the settings cannot be saved, the one from
+    /// <see cref="ValidationHint"/> first; empty where they are complete.
+    /// </summary>
+    public IReadOnlyList<string> ValidationHints(IStringLocalizer text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        // A finished list, so later typing does not change what the caller holds.
+        return [.. ValidationRefusals.Select(refusal => SentenceOf(refusal, text))];
+    }
+
+    /// <summary>
+    /// The sentence for the reason one setting cannot be saved. <paramref name="setting"/> is the name of
+    /// the property on this node, such as <c>nameof(Port)</c>; a setting that is in order, or that has no
+    /// check, gives the empty sentence.
+    /// </summary>
+    public string ValidationHintFor(string setting, IStringLocalizer text)
+    {
+        ArgumentNullException.ThrowIfNull(setting);
+        ArgumentNullException.ThrowIfNull(text);
+
+        var refusal = ValidationRefusals.FirstOrDefault(candidate => candidate.Setting == setting);
+
+        return refusal is null ? string.Empty : SentenceOf(refusal, text);
+    }
+
+    private static string SentenceOf(Refusal refusal, IStringLocalizer text)
+    {
+        // A sentence that names no values is read as it stands, without formatting.
+        return refusal.Arguments.Length == 0
+            ? text[refusal.Key]
+            : text[refusal.Key, refusal.Arguments];
     }
 
     public string DeviceSummary(IStringLocalizer text)
